The paths to the application's data folders and files are all spelled out separately. The image, PDF, text and projector folders each rebuild the application data folder from its parts. Each data file repeats the folder and extension pattern, and each per-projector path repeats the same join. A change to the location or the extension pattern therefore has to be made in many places, and one missed place would send a file somewhere else. Each of these rules should be stated once. Every path, file name and public member must stay exactly as it is today, because saved data depends on them.

The class is a list of paths, and three rules lie behind most of it. A folder or file of the application sits directly under the application data folder, a data file ends in a dot and `EXTENSION`, and a projector's file sits in that projector's folder. Today none of these rules has a single home. Each field or method writes out its own `string.Format` call with its own format string.

The folders are the clearest case. `APPLICATION_DATA_FOLDER` is already the roaming folder joined with `COMPANY_NAME` and `APPLICATION_NAME`. Yet `APPLICATION_IMAGE_FOLDER`, `APPLICATION_PDF_FOLDER`, `APPLICATION_TEXT_FOLDER` and `PROJECTORS_FOLDER` each call `Environment.GetFolderPath` again and join the same three parts before they append their own last segment. If the root moved, `APPLICATION_DATA_FOLDER` could be changed while these four kept pointing at the old place, and nothing would fail at compile time.

The data files do build on `APPLICATION_DATA_FOLDER`, but all seven of them, from `PARAMETERS_AND_COMMANDS_FILE` to `PROJECTORS_FILE`, repeat both the slash and the extension pattern. The six bare names such as `PROJECTOR_FLAGS_FILENAME` repeat the extension pattern once more. The six projector file methods then have bodies that differ only in which of those names they pass. The one fact that matters in each line is buried in formatting.

I want four small private methods. `DataPath` joins a name to `APPLICATION_DATA_FOLDER`, `DataFileName` puts the extension on a name, `DataFile` combines the two, and `ProjectorFile` joins a file name to `ProjectorFolder(guid)`. After that, a field states only its own name, as in `DataPath("Images")` or `DataFile("ParametersControls")`, and a projector method states only its Guid and its file name.

`Path.Combine` looks like the obvious replacement, but it is wrong here. On Windows it joins with a backslash, while these paths use forward slashes, so the resulting strings would change. It also discards the first part when the second one is rooted, and it throws on null, which `string.Format` does not. Keeping `string.Format` with the same `/` between the parts avoids all three differences.

I also consider deriving the file names from the field names, and I reject it because the two do not match. `PARAMETER_CONTROLS_FILE` points at `ParametersControls`, with a plural in the first word, whereas `PARAMETER_PROJECTOR_FAMILY_FILE` points at `ProjectorFamily`. Those spellings are the names on disk, so correcting or computing them would make existing data look absent. Each literal therefore stays as it is and becomes the argument.

The bare names have to remain public fields that include the extension. The file system service uses `PROJECTOR_PARAMETER_MAPPINGS_FILENAME` on its own, as the last part of a copy target that it joins with backslashes itself. For that reason `ProjectorFile` takes a complete file name such as `PROJECTOR_FLAGS_FILENAME`, and does not add the extension a second time.

The main risk is initialization order. C# runs static field initializers in the order in which they are written, and `DataPath` reads `APPLICATION_DATA_FOLDER` while the other fields are still being initialized. The four folder fields do not depend on that field today, but they will. If one of them stood above it, `DataPath` would see null, `string.Format` would turn that into an empty string, and `APPLICATION_IMAGE_FOLDER` would silently become `/Images`.

The present order is already safe. `EXTENSION` is declared before `APPLICATION_DATA_FOLDER`, and every field that will call a helper comes after both, so no declaration has to move. Because the compiler does not enforce this, I state the constraint in the summary of `APPLICATION_DATA_FOLDER` and again on `DataPath`. Those are the two places where someone who reorders the fields or adds a new one is likely to look.

For a concrete folder, suppose the roaming folder is `C:\Roaming`, `COMPANY_NAME` is `Acme` and `APPLICATION_NAME` is `Tool`. The present initializer of `APPLICATION_IMAGE_FOLDER` formats all three parts and gives `C:\Roaming/Acme/Tool/Images`. With the helper, `APPLICATION_DATA_FOLDER` is `C:\Roaming/Acme/Tool`, and `DataPath("Images")` appends `/Images`, which gives the same string. `PARAMETER_TEXT_FILE` is `C:\Roaming/Acme/Tool/ParametersTexts.dpc` both ways, because `DataFile` first forms `ParametersTexts.dpc` and then joins it to the folder.

For a projector with the Guid `abc`, `ProjectorFlagsFile` currently formats `ProjectorFolder("abc")` and `Flags.dpc` into a path ending in `Projectors/abc/Flags.dpc`. `ProjectorFile("abc", PROJECTOR_FLAGS_FILENAME)` runs the same format string on the same two values. A null Guid behaves as before too, since it is still handed to `ProjectorFolder` untouched. The public fields are not readonly, and the methods still read the file name field on each call, so an assignment to such a field would keep its present effect.

The helpers stay private, because other classes already have a public field or method for each path they need. The public methods also keep their names and signatures, so the services that load flags, pages and conditions by Guid compile unchanged. I put the helpers in a region of their own, since the existing region is labelled as public. The generic projector temp folder is left alone, because it is not one of the folders that repeat the application data root.

A test should pin the strings and not the helpers. It can check that each folder field equals `APPLICATION_DATA_FOLDER` plus its literal suffix, that each data file has its exact name and the `.dpc` ending, and that each projector method returns the expected path for `abc`. It should also check that `APPLICATION_DATA_FOLDER` itself starts with the roaming folder. Without that last check, the suffix comparisons could still pass if the root were wrong everywhere, whereas a field initialized too early would already fail the suffix check.

@@ -18,24 +18,25 @@
         private static String EXTENSION = "dpc";
 
         /// <summary>
-        /// The file path to the application data folder.
+        /// The file path to the application data folder. Keep it above the fields built with
+        /// DataPath or DataFile, which read it while they are initialized.
         /// </summary>
         public static String APPLICATION_DATA_FOLDER = string.Format(@"{0}/{1}/{2}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME, APPLICATION_NAME);
 
         /// <summary>
         /// The file path to the application images folder.
         /// </summary>
-        public static String APPLICATION_IMAGE_FOLDER = string.Format(@"{0}/{1}/{2}/Images", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME, APPLICATION_NAME);
+        public static String APPLICATION_IMAGE_FOLDER = DataPath("Images");
 
         /// <summary>
         /// The file path to the application pdf folder.
         /// </summary>
-        public static String APPLICATION_PDF_FOLDER = string.Format(@"{0}/{1}/{2}/Pdfs", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME, APPLICATION_NAME);
+        public static String APPLICATION_PDF_FOLDER = DataPath("Pdfs");
 
         /// <summary>
         /// The file path to the application text folder.
         /// </summary>
-        public static String APPLICATION_TEXT_FOLDER = string.Format(@"{0}/{1}/{2}/Texts", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME, APPLICATION_NAME);
+        public static String APPLICATION_TEXT_FOLDER = DataPath("Texts");
 
         /// <summary>
         /// The file path to the generic projector temp folder.
@@ -45,51 +46,51 @@
         /// <summary>
         /// Each projector has a subfolder here named by its Guid.
         /// </summary>
-        public static String PROJECTORS_FOLDER = string.Format(@"{0}/{1}/{2}/Projectors", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME, APPLICATION_NAME);
+        public static String PROJECTORS_FOLDER = DataPath("Projectors");
 
         /// <summary>
         /// The file path to the application file for Parameters and Commands to be saved and loaded from.
         /// </summary>
-        public static String PARAMETERS_AND_COMMANDS_FILE = string.Format(@"{0}/ParametersAndCommands.{1}", APPLICATION_DATA_FOLDER, EXTENSION);
+        public static String PARAMETERS_AND_COMMANDS_FILE = DataFile("ParametersAndCommands");
 
-        public static String PARAMETER_CONTROLS_FILE = string.Format(@"{0}/ParametersControls.{1}", APPLICATION_DATA_FOLDER, EXTENSION);
+        public static String PARAMETER_CONTROLS_FILE = DataFile("ParametersControls");
 
-        public static String PARAMETER_IMAGES_FILE = string.Format(@"{0}/ParametersImages.{1}", APPLICATION_DATA_FOLDER, EXTENSION);
+        public static String PARAMETER_IMAGES_FILE = DataFile("ParametersImages");
 
-        public static String PARAMETER_PDF_FILE = string.Format(@"{0}/ParametersPdfs.{1}", APPLICATION_DATA_FOLDER, EXTENSION);
+        public static String PARAMETER_PDF_FILE = DataFile("ParametersPdfs");
 
-        public static String PARAMETER_TEXT_FILE = string.Format(@"{0}/ParametersTexts.{1}", APPLICATION_DATA_FOLDER, EXTENSION);
+        public static String PARAMETER_TEXT_FILE = DataFile("ParametersTexts");
 
         /// <summary>
         /// The file path to the application file for ProjectorFamilies to be saved and loaded from.
         /// </summary>
-        public static String PARAMETER_PROJECTOR_FAMILY_FILE = string.Format(@"{0}/ProjectorFamily.{1}", APPLICATION_DATA_FOLDER, EXTENSION);
+        public static String PARAMETER_PROJECTOR_FAMILY_FILE = DataFile("ProjectorFamily");
 
-        public static String PROJECTORS_FILE = string.Format(@"{0}/Projectors.{1}", APPLICATION_DATA_FOLDER, EXTENSION);
+        public static String PROJECTORS_FILE = DataFile("Projectors");
 
         /// <summary>
         /// Bare file names, combined with a projector folder by the helpers below.
         /// </summary>
-        public static String PROJECTOR_CUSTOM_TYPE_FILENAME = string.Format(@"CustomType.{0}", EXTENSION);
+        public static String PROJECTOR_CUSTOM_TYPE_FILENAME = DataFileName("CustomType");
 
-        public static String PROJECTOR_PAGE_COLLECTION_FILENAME = string.Format(@"PageCollection.{0}", EXTENSION);
+        public static String PROJECTOR_PAGE_COLLECTION_FILENAME = DataFileName("PageCollection");
 
         /// <summary>
         /// The file path to the application file for ProjectorParameterMappings to be saved and loaded from.
         /// </summary>
-        public static String PROJECTOR_PARAMETER_MAPPINGS_FILENAME = string.Format(@"ParameterMappings.{0}", EXTENSION);
+        public static String PROJECTOR_PARAMETER_MAPPINGS_FILENAME = DataFileName("ParameterMappings");
 
         /// <summary>
         /// The file path to the application file for ProjectorFlags to be saved and loaded from.
         /// </summary>
-        public static String PROJECTOR_FLAGS_FILENAME = string.Format(@"Flags.{0}", EXTENSION);
+        public static String PROJECTOR_FLAGS_FILENAME = DataFileName("Flags");
 
-        public static String PROJECTOR_COMBINED_PARAMETERS_FILENAME = string.Format(@"CombinedParameters.{0}", EXTENSION);
+        public static String PROJECTOR_COMBINED_PARAMETERS_FILENAME = DataFileName("CombinedParameters");
 
         /// <summary>
         /// The file path to the application file for ProjectorConditions to be saved and loaded from.
         /// </summary>
-        public static String PROJECTOR_CONDITIONS_FILENAME = string.Format(@"Conditions.{0}", EXTENSION);
+        public static String PROJECTOR_CONDITIONS_FILENAME = DataFileName("Conditions");
 
         /// <summary>
         /// For a Guid "abc", returns PROJECTORS_FOLDER + "/abc"; the Guid is used as given.
@@ -102,32 +103,69 @@
         public static string ProjectorCustomTypeFile(string guid)
         {
             // For "abc" this gives ".../Projectors/abc/CustomType.dpc".
-            return string.Format(@"{0}/{1}", ProjectorFolder(guid), PROJECTOR_CUSTOM_TYPE_FILENAME);
+            return ProjectorFile(guid, PROJECTOR_CUSTOM_TYPE_FILENAME);
         }
 
         public static string ProjectorPageCollectionFile(string guid)
         {
-            return string.Format(@"{0}/{1}", ProjectorFolder(guid), PROJECTOR_PAGE_COLLECTION_FILENAME);
+            return ProjectorFile(guid, PROJECTOR_PAGE_COLLECTION_FILENAME);
         }
 
         public static string ProjectorParameterMappingsFile(string guid)
         {
-            return string.Format(@"{0}/{1}", ProjectorFolder(guid), PROJECTOR_PARAMETER_MAPPINGS_FILENAME);
+            return ProjectorFile(guid, PROJECTOR_PARAMETER_MAPPINGS_FILENAME);
         }
 
         public static string ProjectorFlagsFile(string guid)
         {
-            return string.Format(@"{0}/{1}", ProjectorFolder(guid), PROJECTOR_FLAGS_FILENAME);
+            return ProjectorFile(guid, PROJECTOR_FLAGS_FILENAME);
         }
 
         public static string ProjectorCombinedParametersFile(string guid)
         {
-            return string.Format(@"{0}/{1}", ProjectorFolder(guid), PROJECTOR_COMBINED_PARAMETERS_FILENAME);
+            return ProjectorFile(guid, PROJECTOR_COMBINED_PARAMETERS_FILENAME);
         }
 
         public static string ProjectorConditionsFile(string guid)
         {
-            return string.Format(@"{0}/{1}", ProjectorFolder(guid), PROJECTOR_CONDITIONS_FILENAME);
+            return ProjectorFile(guid, PROJECTOR_CONDITIONS_FILENAME);
+        }
+
+        #endregion
+
+        #region Private - Helpers
+
+        /// <summary>
+        /// Returns APPLICATION_DATA_FOLDER + "/" + name. Static fields are initialized in the
+        /// order they are written, so a field using this must come after APPLICATION_DATA_FOLDER.
+        /// </summary>
+        private static string DataPath(string name)
+        {
+            return string.Format(@"{0}/{1}", APPLICATION_DATA_FOLDER, name);
+        }
+
+        /// <summary>
+        /// For "Flags", returns "Flags.dpc".
+        /// </summary>
+        private static string DataFileName(string name)
+        {
+            return string.Format(@"{0}.{1}", name, EXTENSION);
+        }
+
+        /// <summary>
+        /// The path of a data file directly in the application data folder; the name has no extension.
+        /// </summary>
+        private static string DataFile(string name)
+        {
+            return DataPath(DataFileName(name));
+        }
+
+        /// <summary>
+        /// The path of a file in the folder of one projector; the file name includes the extension.
+        /// </summary>
+        private static string ProjectorFile(string guid, string fileName)
+        {
+            return string.Format(@"{0}/{1}", ProjectorFolder(guid), fileName);
         }
 
         #endregion
